The screen-edge marker code repeats the same position maths in two places. Enemy arrows and wave point markers each carry their own copy of the collider-or-transform lookup. Each also has its own copy of the viewport-to-canvas-offset conversion and its own three-branch clamp per axis, which is roughly forty nearly identical lines apiece. Any change to how markers are placed or clamped has to be made twice and can drift between the two. The conversion and clamping should exist once, shared by both kinds of marker. Marker positions, the tighter wave point limits and when an arrow shows must all stay exactly as they are.

Two loops in this class place markers on the canvas. Update places one arrow per enemy, and showEnemyWavePoints places one marker per wave point. Each loop does the same four things. It picks a world position, and prefers the collider's bounds centre when the object has a Collider. It converts that position with cam.WorldToViewportPoint. It turns the viewport x and y into an offset from the canvas centre by multiplying by canvasRect.sizeDelta and subtracting half of it. It then clamps each axis with an if / else if / else chain against a pair of limits. The only real differences are the fallback position and the limits. Enemies fall back to transform.position and use widht and height. Wave points fall back to Position.position and use the tighter widhtPoint and heightPoint.

The clamp chains are the worst of it. Each axis writes the full offset expression three times, so every loop evaluates and spells out the same formula up to six times. That is four copies of one chain across the class. A fix to the formula, such as a change in how the centre offset is measured, has to be repeated in all of them, and nothing in the code keeps them in step.

I plan to pull the shared work into two small private helpers placed next to SetArrow. The first, getTrackedPosition, takes the owning component and a fallback position. It returns the collider's bounds centre when GetComponent<Collider>() finds one, and the fallback otherwise. The second, toClampedCanvasOffset, takes the world position and the two limits. It converts to viewport space, computes each axis offset once, clamps it, and returns the Vector2 that the loops currently build by hand as WorldObject_ScreenPosition.

For the clamp itself I want Mathf.Clamp(offset, -limit, limit). That call already comes from UnityEngine, which the file imports. I check that it matches the present chain in every case. Above the limit both give the limit. Below the negative limit both give the negative limit. Anything in between, including a value exactly equal to the limit, passes through unchanged in both: the chain tests strictly with > and <, and Mathf.Clamp only replaces values strictly outside the range. A NaN offset fails both comparisons in both versions and passes through. The limits are half or less of a rect size after a 5% reduction, so they are never negative, and the min/max order cannot flip.

I considered writing my own clampOffset with the same if/else shape, since that would mirror the file literally. But it adds lines for no gain once the equivalence above holds. I also considered keeping two separate helpers, one per marker kind, with the limits baked in. That would keep half the duplication I am trying to remove. Passing the limits as arguments is what lets both loops share the code.

The arrow visibility rule needs care because it depends on exact float equality. Today Update writes the clamped vector to arrows[i].anchoredPosition. It then checks whether Mathf.Abs of either axis equals widht or height, and calls SetArrow(true, i) or SetArrow(false, i) in an if/else. I keep that comparison as it is, on the anchoredPosition read back from the arrow, so its results cannot change. I collapse the if/else into a single SetArrow call whose first argument is the condition itself. That is the same decision without the two-branch boilerplate.

Because Mathf.Clamp returns the limit value itself when it clamps, the equality test still holds in exactly the cases it holds now. Those are an axis pushed to the limit, or an axis already sitting exactly on it.

The helpers keep writing to the existing fields ViewportPosition, deltaWidht and deltHeight, and the loops still assign position. Those fields therefore stay in use and keep holding the last computed values, as they do today. Nothing else in the class reads them between frames in a way I would disturb. The comment in Update that explains the viewport-to-offset maths with the 1000-wide example moves into toClampedCanvasOffset, where that maths now lives. The comment on exact equality stays above the SetArrow call, which still does what it says.

The calls need the enemy and the wave point to be accepted where a Component parameter is expected. DelayEnemyWavePoint already has GetComponent and gameObject called on it, and the enemies have transform, gameObject and GetComponent called on them. Both are therefore probably MonoBehaviours, and they convert implicitly. The class TestDirectionEnemiesInUI is added at runtime with AddComponent and required by UISniperMode through RequireComponent. Neither touches these private members, so the public surface, including GetEnemyRectTransform and the arrow tagging through TestEnemyInUI, is untouched.

Evaluation order stays the same in practice. Today transform.position is read first and then replaced by the collider centre if there is a collider. In the new form the fallback position is evaluated as an argument before the collider lookup. Both reads happen either way, and neither has side effects.

Take a worked example. Assume canvasRect.sizeDelta is 1000 by 600 and the rect is the same size, which gives widht 475 and height 285. An enemy at viewport (1.2, 0.5) has an x offset of 1.2 × 1000 − 500 = 700, which the old chain clamps to 475, and a y offset of 0.5 × 600 − 300 = 0. The arrow lands at (475, 0), the x check matches, and SetArrow(true, i) runs.

With the new code, Mathf.Clamp(700, −475, 475) gives 475 and Mathf.Clamp(0, −285, 285) gives 0. The anchoredPosition is the same (475, 0), and the single SetArrow call receives true.

An enemy at viewport (0.5, 0.5) gives (0, 0) under both versions, and its arrow is hidden. A wave point at the same viewport (1.2, 0.5) gets the tighter widhtPoint of 427.5 under both, so its marker sits at (427.5, 0).

A test should pin down these positions. It should check a point clamped on each axis in both directions, a point inside the margin, and a point whose offset lands exactly on widht, which must still show the arrow. It should also check that wave point markers use the tighter limits while arrows use the wider ones. Enemies that are missing or inactive are still skipped before any of this runs, and the early return when there are no enemies is unchanged, because both sit outside the regions I am reshaping.

@@ -80,58 +80,13 @@
                 // GetEnemyRectTransform relies on this tag.
                 arrows[i].GetComponent<TestEnemyInUI>().Enemy = WavesController.Instanse.Enemies[i];
 
-                position = WavesController.Instanse.Enemies[i].transform.position;
-                Collider collider = WavesController.Instanse.Enemies[i].GetComponent<Collider>();
-                if (collider != null)
-                {
-                    position = collider.bounds.center;
-                }
+                position = getTrackedPosition(WavesController.Instanse.Enemies[i], WavesController.Instanse.Enemies[i].transform.position);
 
-                // Viewport x and y run 0..1 across the screen. Multiplying by the canvas size and
-                // subtracting half gives an offset from the centre. Example on a 1000-wide canvas:
-                // x = 1.2 gives 1200 - 500 = 700, which is above 475, so deltaWidht becomes 475.
-                ViewportPosition = cam.WorldToViewportPoint(position);
-                
-                if (ViewportPosition.x * canvasRect.sizeDelta.x - (canvasRect.sizeDelta.x * 0.5f) > widht)
-                {
-                    deltaWidht = widht;
-                }
-                else if (ViewportPosition.x * canvasRect.sizeDelta.x - (canvasRect.sizeDelta.x * 0.5f) < -widht)
-                {
-                    deltaWidht = -widht;
-                }
-                else
-                {
-                    deltaWidht = ViewportPosition.x * canvasRect.sizeDelta.x - (canvasRect.sizeDelta.x * 0.5f);
-                }
-                
-                if (ViewportPosition.y * canvasRect.sizeDelta.y - (canvasRect.sizeDelta.y * 0.5f) > height)
-                {
-                    deltHeight = height;
-                }
-                else if (ViewportPosition.y * canvasRect.sizeDelta.y - (canvasRect.sizeDelta.y * 0.5f) < -height)
-                {
-                    deltHeight = -height;
-                }
-                else
-                {
-                    deltHeight = ViewportPosition.y * canvasRect.sizeDelta.y - (canvasRect.sizeDelta.y * 0.5f);
-                }
-
-                Vector2 WorldObject_ScreenPosition = new Vector2(deltaWidht, deltHeight);
-
-                arrows[i].anchoredPosition = WorldObject_ScreenPosition;
+                arrows[i].anchoredPosition = toClampedCanvasOffset(position, widht, height);
 
                 // Exact equality holds when either axis was clamped to its limit, so only enemies
                 // at or past the margin show an arrow.
-                if (Mathf.Abs(arrows[i].anchoredPosition.x) == widht || Mathf.Abs(arrows[i].anchoredPosition.y) == height)
-                {
-                    SetArrow(true, i);
-                }
-                else
-                {
-                    SetArrow(false, i);
-                }
+                SetArrow(Mathf.Abs(arrows[i].anchoredPosition.x) == widht || Mathf.Abs(arrows[i].anchoredPosition.y) == height, i);
             }
         }
 
@@ -147,45 +102,41 @@
 
                 // Uses the point's Position transform, or the collider centre on the wave point
                 // object when it has one.
-                position = m_EnemyWavePoint[i].Position.position;
-                Collider collider = m_EnemyWavePoint[i].GetComponent<Collider>();
-                if (collider != null)
-                {
-                    position = collider.bounds.center;
-                }
+                position = getTrackedPosition(m_EnemyWavePoint[i], m_EnemyWavePoint[i].Position.position);
 
-                ViewportPosition = cam.WorldToViewportPoint(position);
+                m_EnemyWavePoint[i].Point.anchoredPosition = toClampedCanvasOffset(position, widhtPoint, heightPoint);
+            }
+        }
 
-                if (ViewportPosition.x * canvasRect.sizeDelta.x - (canvasRect.sizeDelta.x * 0.5f) > widhtPoint)
-                {
-                    deltaWidht = widhtPoint;
-                }
-                else if (ViewportPosition.x * canvasRect.sizeDelta.x - (canvasRect.sizeDelta.x * 0.5f) < -widhtPoint)
-                {
-                    deltaWidht = -widhtPoint;
-                }
-                else
-                {
-                    deltaWidht = ViewportPosition.x * canvasRect.sizeDelta.x - (canvasRect.sizeDelta.x * 0.5f);
-                }
+        /// <summary>
+        /// The point a marker tracks: the collider centre on owner when it has a collider,
+        /// otherwise fallback.
+        /// </summary>
+        Vector3 getTrackedPosition(Component owner, Vector3 fallback)
+        {
+            Collider collider = owner.GetComponent<Collider>();
+            if (collider != null)
+            {
+                return collider.bounds.center;
+            }
+            return fallback;
+        }
 
-                if (ViewportPosition.y * canvasRect.sizeDelta.y - (canvasRect.sizeDelta.y * 0.5f) > heightPoint)
-                {
-                    deltHeight = heightPoint;
-                }
-                else if (ViewportPosition.y * canvasRect.sizeDelta.y - (canvasRect.sizeDelta.y * 0.5f) < -heightPoint)
-                {
-                    deltHeight = -heightPoint;
-                }
-                else
-                {
-                    deltHeight = ViewportPosition.y * canvasRect.sizeDelta.y - (canvasRect.sizeDelta.y * 0.5f);
-                }
+        /// <summary>
+        /// Converts a world position to an offset from the canvas centre and clamps each axis to
+        /// -limitX..limitX and -limitY..limitY. A value exactly at a limit passes unchanged.
+        /// </summary>
+        Vector2 toClampedCanvasOffset(Vector3 worldPosition, float limitX, float limitY)
+        {
+            // Viewport x and y run 0..1 across the screen. Multiplying by the canvas size and
+            // subtracting half gives an offset from the centre. Example on a 1000-wide canvas:
+            // x = 1.2 gives 1200 - 500 = 700, which is above 475, so deltaWidht becomes 475.
+            ViewportPosition = cam.WorldToViewportPoint(worldPosition);
 
-                Vector2 WorldObject_ScreenPosition = new Vector2(deltaWidht, deltHeight);
+            deltaWidht = Mathf.Clamp(ViewportPosition.x * canvasRect.sizeDelta.x - (canvasRect.sizeDelta.x * 0.5f), -limitX, limitX);
+            deltHeight = Mathf.Clamp(ViewportPosition.y * canvasRect.sizeDelta.y - (canvasRect.sizeDelta.y * 0.5f), -limitY, limitY);
 
-                m_EnemyWavePoint[i].Point.anchoredPosition = WorldObject_ScreenPosition;
-            }
+            return new Vector2(deltaWidht, deltHeight);
         }
 
         void SetArrow(bool isActive, int nm)
